Two of the converter tests claim more in their comments than they check. The read test says boxes come out in page order, but the two empty boxes could swap and it would still pass. The round-trip test says s1's shapes and the untouched items survive the save, but it only counts shapes and never looks at the other boxes. The tests should pin down what their comments promise.

In the read test, the empty-box check skips the first `SvgBoxModel` and compares the shape counts of the rest with `{ 0, 0 }`. The next comment says that taking `First()` as s1 shows the boxes come out in page order. s1 is pinned, because its margins and shapes are checked right after. s2 and s3 are not: both hold zero shapes, so a converter that returned s1, s3, s2 gives the same counts and passes. A converter that dropped s2's path but also lost its id would pass too. The comment promises an order that no assertion covers.

The round-trip test has the same kind of gap, and it matters more because the code under test rewrites the page in place. The comment before the save says Top, Height and the shapes must survive untouched. Top and Height are checked, but the shapes are only counted with `Assert.Equal(3, saved.SvgItemList.Count)`. A save that rewrote the path with a lost `d`, or turned `fill:none` into an opaque fill, would still give three shapes. The test also reads back only the first box. The comment says `SaveHtml` matches models to elements "by what they hold". If that matching went wrong and s1's new Left of 40 landed on s2, s2 would read back with Left 40 instead of 1, and nothing today would notice.

For the read test, I assert the ids of all `SvgBoxModel` items as s1, s2, s3 before the count check. That makes the `{ 0, 0 }` counts belong to s2 and s3 and makes the page-order comment true. The `ID` property is probably on the shared base, since groups, the div item and text models all expose it. I could assert each box's id separately, but one sequence check states the order directly.

For the round trip, I keep the reread list instead of taking only `First()`. Then I compare each saved shape of s1 field by field with the shape read before the save. That covers the path's Data, Stroke, Fill and StrokeWidth, the circle's X, Y, Radius and Fill, and the rect's X, Y, Width and Height. I compare against the pre-save models rather than repeating the literals from the read test. The claim is "unchanged by the save", not "equal to particular values", and this keeps the test independent of how colours are normalised. The pre-save models are probably not mutated by `SaveHtml`, since the test already relies on passing the same list back. I also check that the ids still read s1, s2, s3. For each box after the first, I compare Left, Top, Width, Height and Rotate with its pre-save counterpart found by id. For s2 that means Left 1 and Top 1 before and after, and for s3 Left 2 and Top 2.

The existing count assertion stays, so nothing loosens. Every new check is one the comments already claim, so a correct converter and writer keep passing. A wrong ordering or a mismatched write now fails with a clear field-level difference.

@@ -107,9 +107,10 @@
 			// in ARGB form with an opaque FF alpha.
 			Assert.Equal(new object[] { -15d, 3, "#FF0000FF" }, new object[] { div.Rotate, div.Index, div.Background });
 
+			// The boxes come out in page order, so the counts below belong to s2 and s3.
+			Assert.Equal(new[] { "s1", "s2", "s3" }, items.OfType<SvgBoxModel>().Select(s => s.ID));
 			// A path without data is skipped, and an svg with no shapes is an empty box.
 			Assert.Equal(new[] { 0, 0 }, items.OfType<SvgBoxModel>().Skip(1).Select(s => s.SvgItemList.Count));
-			// The first box is s1, so the boxes come out in page order.
 			SvgBoxModel svg = items.OfType<SvgBoxModel>().First();
 			// The viewBox "10 20 100 50" becomes margins: right is 10 + 100 = 110 and bottom is 20
 			// + 50 = 70.
@@ -142,10 +143,31 @@
 			// in the page by what they hold.
 			new XamlToHtmlByDocument().SaveHtml(page, fullScreen, items);
 
-			SvgBoxModel saved = new HtmlToXamlConverter().Converter(page).OfType<SvgBoxModel>().First();
+			var reread = new HtmlToXamlConverter().Converter(page).ToList();
+			SvgBoxModel saved = reread.OfType<SvgBoxModel>().First();
 			Assert.Equal(new[] { 40d, 10, 0.5, 0.2, 45 }, new[] { saved.Left, saved.Top, saved.Width, saved.Height, saved.Rotate });
-			// The three shapes of s1 are still there after the rewrite.
+			// The three shapes of s1 are still there after the rewrite, each with the values it
+			// was read with before the save.
 			Assert.Equal(3, saved.SvgItemList.Count);
+			SvgPathModel path = (SvgPathModel)svg.SvgItemList[0];
+			SvgPathModel savedPath = (SvgPathModel)saved.SvgItemList[0];
+			Assert.Equal(new object[] { path.Data, path.Stroke, path.Fill, path.StrokeWidth },
+				new object[] { savedPath.Data, savedPath.Stroke, savedPath.Fill, savedPath.StrokeWidth });
+			SvgCircleModel circle = (SvgCircleModel)svg.SvgItemList[1];
+			SvgCircleModel savedCircle = (SvgCircleModel)saved.SvgItemList[1];
+			Assert.Equal(new object[] { circle.X, circle.Y, circle.Radius, circle.Fill },
+				new object[] { savedCircle.X, savedCircle.Y, savedCircle.Radius, savedCircle.Fill });
+			SvgRectModel rect = (SvgRectModel)svg.SvgItemList[2];
+			SvgRectModel savedRect = (SvgRectModel)saved.SvgItemList[2];
+			Assert.Equal(new[] { rect.X, rect.Y, rect.Width, rect.Height }, new[] { savedRect.X, savedRect.Y, savedRect.Width, savedRect.Height });
+			// The other boxes keep their own places; none of them takes s1's new values.
+			Assert.Equal(new[] { "s1", "s2", "s3" }, reread.OfType<SvgBoxModel>().Select(s => s.ID));
+			foreach (SvgBoxModel other in reread.OfType<SvgBoxModel>().Skip(1))
+			{
+				SvgBoxModel before = items.OfType<SvgBoxModel>().Single(s => s.ID == other.ID);
+				Assert.Equal(new[] { before.Left, before.Top, before.Width, before.Height, before.Rotate },
+					new[] { other.Left, other.Top, other.Width, other.Height, other.Rotate });
+			}
 			// With no text boxes on this page, the full-screen file is the same as the page.
 			Assert.Equal(File.ReadAllText(page), File.ReadAllText(fullScreen));
 			// The doctype is written back, even though the parsed element tree holds none.
